The tests show that each key cycles its own player's tag, but never that it leaves the others alone. Nothing checks that interleaved presses of two keys keep separate red/blue cycles, or that the local player's tag is never tinted. Nothing checks either that a key whose player has just left does not land on someone else's tag. The tests should pin down that each key affects only its own player.

At the moment, KeysCycleTheirPlayersTagRedBlueAndBack presses one key at a time. It runs key 1 through a full cycle and only then touches key 2 and key 3. A mod that kept one shared cycle counter, instead of one per player, would pass it. The first press of key 2 comes after key 1 has gone round to the start again, so a shared counter would still give red there. The last step of that test sets Input.Down to Alpha2, lets OnUpdate see it, and removes player 3 before OnFixedUpdate runs. Its comment says plainly that the step passes as long as it does not throw. A mod that clamped the index, or fell back to the last player still present, would tint player 2's tag and still pass.

I want to sharpen both spots without loosening anything. In the leave case, `second` and `own` are already in scope, and player 2's tag holds `own` at that point, because key 3 just left it unchanged. So one Assert.Same(own, second.material) after the fixed step pins down that the departed player's key does nothing to the player who is left. The comment that says no assert follows becomes false, so I rewrite it to say what the step is now held to.

For the shared-versus-separate cycle question, I would rather add a new fact than bend the existing test. Its flow already carries a lot of meaning: the double-down frame, the return of the very same material, and the leave case. A separate test can lay out three players and interleave the keys. Key 1, then key 2, then key 1 again should give player 2 blue (0,0,1,1) and player 3 red (1,0,0,1). Under a shared counter, player 3 would show blue and player 2 would come back round to red or its original material. One more press of key 2 should then turn player 3 blue, and one more press of key 1 should hand player 2 its original material back. The check is Assert.Same, as in the existing test.

The same test can close a second gap. Keys map to AllPlayers[1] and up, so the local player's tag should never change. I capture park.localPlayer.Tag.material before the setup fixed step, as ParkSetupRetriesUntilThePlayersAreThere does, and assert the same instance at the end. I capture the remote tags' original material after setup, the way the existing cycle test does, so that the setup step itself cannot skew the comparison.

All the calls stay within what the file already uses: LayOutPark, Press, Assert.Equal on Color, Assert.Same on Material, and the Image and Material types. No imports change. The new fact lives in the same class, so it keeps the non-parallel guarantee that the class comment relies on for the static stand-ins.

@@ -98,8 +98,9 @@
             Input.Down = KeyCode.Alpha2;
             mod.OnUpdate();
             park.AllPlayers.RemoveAt(2);
-            // No assert follows: the step passes as long as it does not throw.
+            // The step must not throw, and key 2 with player 3 gone must not fall on player 2.
             mod.OnFixedUpdate();
+            Assert.Same(own, second.material);
         }
 
         [Fact]
@@ -116,5 +117,30 @@
             Press(KeyCode.Alpha1);
             Assert.Equal(new Color(1, 0, 0, 1), park.AllPlayers[1].Tag.material.color);
         }
+
+        [Fact]
+        public void EachKeyKeepsItsOwnPlayersCycle()
+        {
+            PlayerManager park = PlayerManager.LayOutPark(3);
+            Material local = park.localPlayer.Tag.material;
+            mod.OnFixedUpdate();
+            Image second = park.AllPlayers[1].Tag;
+            Image third = park.AllPlayers[2].Tag;
+            Material own = second.material;
+
+            // Presses of one key leave the other player's place in the cycle where it was.
+            Press(KeyCode.Alpha1);
+            Press(KeyCode.Alpha2);
+            Press(KeyCode.Alpha1);
+            Assert.Equal(new Color(0, 0, 1, 1), second.material.color);
+            Assert.Equal(new Color(1, 0, 0, 1), third.material.color);
+            Press(KeyCode.Alpha2);
+            Assert.Equal(new Color(0, 0, 1, 1), third.material.color);
+            Press(KeyCode.Alpha1);
+            Assert.Same(own, second.material);
+
+            // No key reaches the local player's own tag.
+            Assert.Same(local, park.localPlayer.Tag.material);
+        }
     }
 }
